The FMOD parameter action only turns float, int and bool variables into parameter values. Enum variables, which suit labelled FMOD parameters, and string variables holding numbers are silently sent as 0. Enum values and numeric strings should be sent as their numbers.

In SetAllParameters each FSMParamRef is converted to a float by checking param.Value.Type. Float is used as is, Int is cast, and Bool becomes 1 or 0. Every other type falls through with value still at its initial 0f, and 0 is what setParameterValue receives. The comment above that chain says so. This hurts in two common cases. PlayMaker enums are the natural way to drive a labelled or stepped FMOD parameter. Designers also sometimes keep a number in a string variable. Today both reach FMOD as 0, and because the set succeeds there is not even a warning.

The fix belongs in the same if/else chain, as two more branches. For VariableType.Enum I take the enum's numeric value through System.Convert.ToInt32 on param.Value.EnumValue. That matches how an Int variable is already handled, and it means an enum member's underlying value maps to parameter index. For VariableType.String I use float.TryParse with the invariant culture, so "0.5" gives the same result on every machine locale. When parsing fails, value stays 0f, which keeps the existing "anything unusable sends 0" rule. I could have made the Parameters array itself accept typed fields. That would break FSMParamRef's shape, and FSMParamRef is also used elsewhere, for example by PlayFMODEvent2, and built by the audio tests through new FsmVar { NamedVar = ... }, so keeping the conversion inside the chain is the safer choice.

Edge cases: Convert.ToInt32 of a null object returns 0, so an unset enum still sends 0. A null or empty stringValue makes TryParse return false, so it also sends 0. Float, int and bool behave as before, and the warning on a failed set is untouched. The comment describing the conversion has to be updated to list the new types. A test should cover an enum variable set to its second member (underlying value 1), a string variable "0.75", and a string "abc", and check the value each one sends.

Worked examples: an FsmEnum on a member with value 1 sends 0 today and will send 1. An FsmString holding "0.75" sends 0 today and will send 0.75. An FsmString holding "abc" sends 0 both before and after.

@@ -81,8 +81,9 @@
 				{
 					//convert params[2] into a float, to be set in FMOD studio
 					float value = 0f;
-					// Bool maps to 1 or 0 and int converts directly; any other type sends 0. A
-					// failed set is ignored.
+					// Bool maps to 1 or 0, int and enum convert to their number, and a string is
+					// parsed as a float (invariant culture); any other type or an unparsable string
+					// sends 0. A failed set is ignored.
 					if (param.Value.Type == VariableType.Float)
 					{
 						value = param.Value.floatValue;
@@ -100,6 +101,18 @@
 						if (!param.Value.boolValue)
 						{
 							value = 0f;
+						}
+					}
+					else if (param.Value.Type == VariableType.Enum)
+					{
+						value = System.Convert.ToInt32(param.Value.EnumValue);
+					}
+					else if (param.Value.Type == VariableType.String)
+					{
+						float parsed;
+						if (float.TryParse(param.Value.stringValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+						{
+							value = parsed;
 						}
 					}
 
